The lobby's opponent tab shows ping only as text, so players have to read a number and judge for themselves whether the connection is good enough for a match. We want an optional icon on the tab that rates the opponent's connection as good, fair, poor or disconnected. It should stay hidden while no ping is known and once the tab is emptied. It must never show a previous opponent's rating. The boundaries should be adjustable per prefab, starting at 80 ms for good and 150 ms for fair. Tabs without an icon assigned must look exactly as they do now.

The tab currently expresses connection state purely through text. The summary on UpdatePing lists three displays: "!!" for a connection that exists and is disconnected, a cycling animation while there is no connection or the ping is unresolved, and otherwise the average ping in milliseconds. Nothing in that says whether a given number is good. A player choosing whether to go ahead has to bring their own idea of what 95 or 180 means, and that is exactly the judgement a lobby can make for them.

The tab already has the right pattern for an addition like this. The header says optional text, label and image fields are skipped when unassigned, and readyImage and badgeImage are both guarded by null checks. An extra Image with a handful of sprites fits that convention. It also makes the feature opt-in without a separate toggle: a prefab that leaves the image empty gets no icon, and its ping text goes through the same code as before.

I considered tinting pingText instead. That needs fewer assets, but it relies on colour alone, which some players cannot distinguish. It also means remembering the colour the prefab was authored with so that it can be restored when the tab empties. StageSelectScreen looks the tab up with inactive children included and calls Clear on it, so Clear may well run before Start has had a chance to save anything. Hiding an icon needs no saved state, so that ordering problem never arises.

The rating follows the same priority as the text. No connection means no rating. A disconnected connection gets its own sprite, even if a ping was resolved earlier, because an old average is meaningless once the link is gone. A connection whose ping is not yet resolved has no rating either. Only after those cases does the average get compared with the limits. If the order were different, the tab could show "!!" beside a healthy-looking icon, which is worse than showing no icon at all.

Both limits are inclusive upper bounds, 80 for good and 150 for fair, and they are serialized integers so that a designer can tune them on the prefab. These are starting values I am choosing, not measurements; what counts as fair depends on how the game's netcode copes with delay. Prefabs saved before these fields existed pick up the initializer values, so assigning the image and sprites is enough to get a working icon.

Take a resolved, connected opponent with an AveragePing of 95. Today the tab gives "95 ms" and nothing more. With the new behaviour the text is still "95 ms", and the icon shows the fair sprite because 95 is above 80 and not above 150. At exactly 80 the icon is good, at 81 it is fair, at 150 it is still fair, and at 151 it becomes poor. For a disconnected opponent the text remains "!!" and the icon shows the disconnected sprite whatever the last average was.

Refreshing the icon belongs in UpdatePing, since that is where the connection is already read for the text. I put the call ahead of the pingText check rather than inside it, so a layout that wants only the icon can leave the text unassigned and still get a rating. It also means icon and text are worked out from the same connection object on each refresh, and they share the existing timer instead of needing one of their own.

Setup needs attention too. It can be given a match item for a different user while the tab is still showing someone else, and the next timed refresh may be most of a second away. Waiting for it would leave the earlier opponent's rating under the new name. Simply hiding the icon there would cure that, but if the lobby calls Setup repeatedly for the same opponent the icon would blink each time. Rating the new user's connection straight away avoids both problems. The text keeps its present timing, so for a moment the icon can be ahead of the number, which I accept rather than alter when the text changes.

Clear has to switch the icon off explicitly. It sets updatingPing to false, so no later refresh would come along to hide it, and an empty waiting tab with a good-connection icon would be plainly wrong. The icon is handled in the same way as the badge directly above it: a null check, then deactivating its game object. Calling Clear on a tab that has never been set up is harmless, because deactivating something already inactive does nothing.

A partly configured prefab should degrade sensibly. If the image is assigned but the sprite for the current rating is not, I hide the icon instead of leaving an earlier sprite visible or drawing a blank white box. That gives designers a small useful choice as well: leaving the disconnected sprite empty means "!!" stands alone. If someone sets the fair limit below the good one, the fair rating just never appears. Nothing breaks, so I see no need to correct the values in code.

I compare AveragePing with the limits directly, through the connection, instead of passing the number to a helper with a declared parameter type. Its numeric type is defined elsewhere, and an ordinary comparison with an int holds for the usual candidates, int, long or float, without a cast that might narrow it. Keeping the choice of sprite separate from applying it leaves the thresholds in one short method that reads from top to bottom.

A test should pin the boundaries at 80, 81, 150 and 151, the disconnected case with a previously resolved ping, and the unresolved and missing connection cases, where the icon's object must be inactive. It should also call Setup for a second user with a different rating and check the icon before any further Update, then call Clear and check that the icon is hidden. Finally, running Setup, a refresh and Clear with the image unassigned should complete without an exception, since that is the state every existing prefab starts in.

@@ -1,9 +1,11 @@
 /*
  * Shows one opponent in the online lobby. Setup fills the tab from a match info list item:
  * background, character model, name, status, rank, ready icon and badge. It then turns on ping
- * display, which Update refreshes on a one-second repeating timer. Clear returns the tab to its
- * empty waiting look and stops ping updates. Start saves the background sprite for Clear to
- * restore, and optional text, label and image fields are skipped when they are unassigned.
+ * display, which Update refreshes on a one-second repeating timer. An optional icon rates the
+ * connection as good, fair, poor or disconnected, and is hidden while there is no rating. Clear
+ * returns the tab to its empty waiting look, hides that icon and stops ping updates. Start saves
+ * the background sprite for Clear to restore, and optional text, label and image fields are
+ * skipped when they are unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     [SerializeField] GameObject rankingLabel;
     [SerializeField] SetSlotPortrait badgeImage;
 
+    // Optional connection quality icon. The limits are in milliseconds and inclusive: a ping up to
+    // goodPingLimit is good, one up to fairPingLimit is fair, and anything above is poor.
+    [SerializeField] Image pingQualityImage;
+    [SerializeField] Sprite goodPingSprite;
+    [SerializeField] Sprite fairPingSprite;
+    [SerializeField] Sprite poorPingSprite;
+    [SerializeField] Sprite disconnectedPingSprite;
+    [SerializeField] int goodPingLimit = 80;
+    [SerializeField] int fairPingLimit = 150;
+
     User user;
     int connectingStringIndex;
     float updateStatusTimer;
@@ -88,8 +100,10 @@
             readyImage.sprite = readySprite;
         }
 
-        // Ping refresh starts with the next Update and stops again in Clear.
+        // Ping refresh starts with the next Update and stops again in Clear. The quality icon is
+        // also rated right here, so that it never shows the rating of a previous opponent.
         updatingPing = true;
+        UpdatePingQuality(user.Connection);
 
         UpdateBadge(onlineMatchInfoListItem);
     }
@@ -121,7 +135,57 @@
     }
 
     /// <summary>
-    /// Chooses one of three displays: "!!" for a connection that exists and is disconnected, a
+    /// Shows the icon that matches the connection, or hides it when there is no rating or no
+    /// sprite is assigned for that rating.
+    /// </summary>
+    private void UpdatePingQuality(Connection connection)
+    {
+        if (pingQualityImage == null)
+        {
+            return;
+        }
+
+        Sprite qualitySprite = GetPingQualitySprite(connection);
+        if (qualitySprite != null)
+        {
+            pingQualityImage.sprite = qualitySprite;
+        }
+
+        pingQualityImage.gameObject.SetActive(qualitySprite != null);
+    }
+
+    /// <summary>
+    /// Returns null while there is no connection or its ping is unresolved. A disconnected
+    /// connection is never rated by its last known ping.
+    /// </summary>
+    private Sprite GetPingQualitySprite(Connection connection)
+    {
+        if (connection == null)
+        {
+            return null;
+        }
+
+        if (connection.ConnectionStatus == Status.Disconnected)
+        {
+            return disconnectedPingSprite;
+        }
+
+        if (!connection.ResolvedPing)
+        {
+            return null;
+        }
+
+        if (connection.AveragePing <= goodPingLimit)
+        {
+            return goodPingSprite;
+        }
+
+        return connection.AveragePing <= fairPingLimit ? fairPingSprite : poorPingSprite;
+    }
+
+    /// <summary>
+    /// Refreshes the quality icon, then the ping text if there is one. The text is one of three
+    /// displays: "!!" for a connection that exists and is disconnected, a
     /// cycling connecting animation while there is no connection or its ping is unresolved, and
     /// otherwise the average ping in milliseconds. Each animation call advances
     /// connectingStringIndex by one, wrapping at the length of PlayerButton.connectingString.
@@ -129,6 +193,8 @@
     void UpdatePing()
     {
         Connection connection = user.Connection;
+
+        UpdatePingQuality(connection);
 
         if (pingText != null)
         {
@@ -203,6 +269,11 @@
             badgeImage.gameObject.SetActive(false);
         }
 
+        if (pingQualityImage != null)
+        {
+            pingQualityImage.gameObject.SetActive(false);
+        }
+
         updatingPing = false;
     }
 }
